When the site's current industry is not among the rows offered in the industry dialog, the drop-down silently shows the first row as if it were the current one, and clicking the button saves that row. An administrator can change the industry without meaning to. In that case the dialog should open on an entry asking for a choice, and saving should be refused with the existing "请选择行业" alert until a real industry is picked. A selection that does not give a usable industry id should be refused the same way, not sent. Sites whose industry is listed should see no difference.

BindData looks up the site's current industry among the bound items and sets SelectedValue only when it finds a match. That guard is right, because assigning a value that is not in the list throws. But nothing happens when there is no match, and a DropDownList with items never stays unselected: it falls back to its first item. The administrator then sees an industry that the site does not have, with no hint that it is not the current one.

The save handler does not catch this. Its only check is that SelectedIndex is below zero, which for this control can be true only when there are no items at all. So the message asking for an industry exists already, but the situation that most needs it never reaches it. The conversion a few lines later has a similar gap: a value that is not a number becomes -1, and the comment there says outright that it is sent as it is.

Take a site whose industry is 12 while the list offers 3, 5 and 7. Today the lookup for "12" returns null, the list shows 3, and a plain click on the button passes the index check because the index is 0. The converted id is 3, and the save goes ahead with an industry nobody chose. With the new behaviour the list opens on a prompt whose value is "-1". The same click converts to -1, the alert appears and the handler returns before the service refresh. Picking 7 gives 7, which is saved as usual.

I want the prompt only when the current industry is missing. Adding it to every list would be simpler to describe, but it would put a useless choice in front of administrators whose industry is listed. For a site on industry 5 with the same three rows, the list still holds exactly three entries, 5 is still preselected, and an immediate click still converts to 5. Another option is to insert the missing industry itself as an item, but the page has only its id at that point, and offering a row that the list deliberately leaves out would invite saving it again.

For the prompt's value I use -1, because the handler already uses that number as its fallback for a selection it cannot read. One constant then serves both the entry and the conversion, and one comparison stops both cases. To make that possible the conversion has to move above the check; it depends only on the drop-down, so doing it before the refresh changes nothing else. The index check stays for a list without items. I compare for equality with -1 and do not reject every negative number, since I have no reason to rule on other ids here.

The order inside BindData matters. The prompt has to go in after binding, since binding replaces the items, and after the lookup, so that a site whose stored industry happens to be -1 is also treated as having no listed industry and does not match the prompt by accident. Inserting at index 0 and selecting that index makes the opening state explicit. If the query yields no rows, the prompt becomes the only entry, and a click still ends in the same alert, now through the id comparison.

On postback the list is not bound again, so the prompt has to survive together with the bound rows. Items inserted in code are kept in the control's view state just as bound ones are, so this holds wherever the present list survives a postback. After a refused save the administrator therefore still has the full list and can choose.

The alert wording stays the same and now shares a constant with the prompt, so the two cannot drift apart. The comments on the preselection and on the fallback need to follow the new behaviour. A test should pin four cases: an unlisted industry opens on the prompt and a click saves nothing; choosing a row afterwards saves that row's id; a listed industry is preselected with no extra entry; and a non-numeric selection is refused.

@@ -1,6 +1,8 @@
 /*
  * Lets an administrator change the site's industry. On the first request, BindData fills the
- * Industry drop-down from T_TempIndustry and preselects the current industry. config_Click saves
+ * Industry drop-down from T_TempIndustry and preselects the current industry. If the current
+ * industry is not among the listed rows, a prompt entry is put first and selected instead, and
+ * config_Click refuses to save until an industry is chosen. Otherwise config_Click saves
  * the chosen id through the cloud business logic, together with the other current site information
  * fields as they are. It then refreshes the site service and closes the dialog on success, or
  * shows the error on failure.
@@ -22,6 +24,12 @@
     protected Button config;
     protected HtmlForm form1;
 
+    // Stands for "no industry chosen": the value of the prompt entry, and the fallback for a
+    // selection that is not a number.
+    private const int NoIndustryId = -1;
+    // Text of the prompt entry, and of the alert shown when no industry is chosen.
+    private const string IndustryPromptText = "请选择行业";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
@@ -42,26 +50,40 @@
         Industry.DataBind();
         // Setting SelectedValue after DataBind to a value that is not among the bound items
         // throws, so it is set only when the site's current industry is one of the listed rows.
+        // In every other case the prompt entry is shown.
         string strIndustry = SitePublicValue.SiteInfo.Industry.ToString();
         if (Industry.Items.FindByValue(strIndustry) != null)
         {
             Industry.SelectedValue = strIndustry;
         }
+        else
+        {
+            this.AddIndustryPrompt();
+        }
+    }
+
+    // Puts the prompt entry first and selects it. Without it the drop-down falls back to its first
+    // row, which looks like the current industry and would be saved by a plain click.
+    private void AddIndustryPrompt()
+    {
+        Industry.Items.Insert(0, new ListItem(IndustryPromptText, NoIndustryId.ToString()));
+        Industry.SelectedIndex = 0;
     }
 
     protected void config_Click(object sender, EventArgs e)
     {
         //站点行业
-        if (Industry.SelectedIndex < 0)
+        // The prompt entry carries NoIndustryId and a non-numeric selection falls back to it, so
+        // neither of them gets as far as the save.
+        Int32 iIndustry = _Convert.StrToInt(Industry.SelectedValue, NoIndustryId);
+        if (Industry.SelectedIndex < 0 || iIndustry == NoIndustryId)
         {
-            SitePublicFunction.Alert(this.Page, "请选择行业");
+            SitePublicFunction.Alert(this.Page, IndustryPromptText);
             return;
         }
 
         //保存
         SitePublicValue.RefreshService();
-        // A non-numeric selection becomes -1 and is sent as it is.
-        Int32 iIndustry = _Convert.StrToInt(Industry.SelectedValue, -1);
         string errorMsg = string.Empty;
         using (SolteVex.Business.CloudBusinessLogic clsCloudBussiness = new SolteVex.Business.CloudBusinessLogic())
         {
